Winning is decided too loosely today. The first frame in which the junior touches the senior, nearly still and roughly square, counts as a win. That includes the instant at the top of a bounce. Once won, the same win is probably fired again on every following frame. A junior that has already been spiked can still bounce back onto the senior and win. The win should be granted only after the junior has rested on the senior for a short, uninterrupted time. It should happen once, never after death, and leave the body fully frozen.

CheckWin runs at the top of Update and works from three inputs: collSenior, the body's velocity and its rotation. If collSenior is set and the Universe is not alarmed, both velocity components are within 0.01 and the folded angle passes, it wins at once. Winning sets preWin, zeroes the rotation, plays state 3, makes the body kinematic, calls Win on the Senior and sets isDoings. Nothing records that this has happened.

That missing record is the first problem. After the win the body is kinematic, its rotation is 0 and its leftover velocity is within 0.01. The contact with the senior probably persists, so collSenior stays true. On the next frame every condition holds again, and Senior's Win is probably called, and state 3 set, on every frame for as long as the level stays up. I want a win flag that CheckWin respects, so the whole sequence runs exactly once.

The second problem is that a single frame decides the win. A junior that bounces off the senior passes through a frame where its vertical speed crosses zero. If that frame lands with, say, velocity (0, 0.004), rotation 0 and contact still reported, the old check wins immediately even though the junior is about to fall away. What I want is a settle period. The resting conditions must hold on every frame for a continuous stretch, measured with Time.deltaTime so it does not depend on frame rate, and any frame that breaks them resets the count. I expose the length as a public settleTime so levels can tune it in the inspector, and default it to 0.25 seconds. That is about fifteen frames at sixty frames per second: long enough to outlast a bounce apex and short enough not to feel sluggish.

The third problem is death. The spike branch sets isDoings, zeroes the velocity, pushes the junior straight up with (0, 25) and plays state -1. The DeadLine trigger sets state -1 and isDoings. Neither stops CheckWin, because CheckWin only looks at collSenior and isAlarmy. A spiked junior launched upward can come back down onto the senior, rest there and win, which contradicts the death animation already playing. I add a private dead flag that both branches set, and CheckWin refuses to run while it is set. I considered reading the animator's state to detect death instead. But the state is a presentation detail that other code also writes, such as state 0 on a tap and 3 on a win, so a plain flag is the honest source of truth.

While I rewrite the function I also untangle the angle test. The folded angle is Round(Abs(rotation)) % 90, an integer between 0 and 89. The ranges 358 to 362, 178 to 182 and 268 to 272 can never match, and 88 to 92 only ever matches 88 and 89. The test that actually runs is "folded angle at most 2 or at least 88". I express exactly that with a restAngle of 2, as angle <= restAngle || angle >= 90 - restAngle. The velocity bound becomes a restSpeed constant of 0.01. Both tolerances are the ones that apply today, so which poses count as square does not change. For example, rotation 89.4 rounds to 89, which passes under both the old and the new lines. Rotation 92.6 rounds to 93, folds to 3 and fails under both. Rotation -181.4 folds to 1 and passes under both.

I split the work into small methods. IsResting checks the velocity bound and then asks IsSquare about the rotation. CompleteWin performs the winning sequence and sets the won flag. CheckWin becomes a short gate. It returns and clears the timer when the junior has won or died, when there is no contact, when the Universe is alarmed or when the junior is not resting. Otherwise it adds Time.deltaTime and calls CompleteWin once the timer reaches settleTime. I name the method CompleteWin rather than Win so it does not read like the Senior's Win, which it still calls.

CompleteWin also zeroes the linear and angular velocity before making the body kinematic. A kinematic body keeps whatever velocity it had, and under the old lines that could be up to 0.01 in each direction, so the winning junior could creep slowly. Clearing both velocities freezes it where it won, matching the zeroed rotation.

I also move the CheckWin call from the top of Update to just after the senior contact test. At the top it reads collSenior as it was left by the previous frame. After the move it sees the contact computed this frame. With a settle timer that resets on any broken frame, a stale contact value could otherwise add one frame of time the junior did not spend touching. The move also puts the elevator carrying before the check. That is harmless, because the carried velocity is the elevator's speed, which would fail the rest test under either order.

The alarmed state keeps its old meaning: no win while isAlarmy is set. I now also reset the timer in that case, so an alarm in the middle of a settle does not leave partial progress behind. The spike and DeadLine branches keep their existing isAlarmy guards, so an alarmed junior does not become dead, exactly as it does not play state -1 today.

The case where senior is null needs no extra handling. collSenior is only ever set inside the block that requires senior to be non-null, so CheckWin's use of senior inside CompleteWin is safe under the same reasoning as before. The elevator behaviour, the tap handling, the counting of spiked and junior_dropdown events and the tutorial logic are untouched.

The header comment describes the frame order as the win check first and calls death only "state -1 and isDoings". Both become false, so I rewrite it. It now gives the new order, mentions that death marks the character dead, and states the settle, once-only and no-win-after-death rules.

Compare the two versions on a bounce frame with velocity (0, 0.004), rotation 0 and contact. The old code wins on that frame. The new code adds about 0.0167 seconds, stays below 0.25, and resets to zero on the next frame when the velocity is already around -0.16. A junior that truly comes to rest accumulates for fifteen or so frames, then wins once. After that, won short-circuits every later call, so the Senior is told exactly once.

Tests in the level harness already build a Junior with an animator and a wings effect, so they can drive this directly. They should pin several things. No win happens before settleTime has elapsed while resting, and one happens after. The Senior's Win is called exactly once over many resting frames. A junior that touched a spike never wins even when it later rests on the senior. Breaking rest for a single frame restarts the count. The angle cases 89.4, 92.6 and -181.4 give pass, fail and pass.

@@ -2,9 +2,11 @@
  * Drives the small character that must come to rest on the senior. It starts either flying
  * (kinematic, state 5) or falling, depending on isFly, and a tap drops a flying one, spawns a wing
  * burst and counts a pop. Collisions record the senior, react to spikes and the DeadLine trigger
- * by setting state -1 and isDoings, and attach the character to elevators. Each frame, Update runs
- * the win check, elevator carrying, the senior contact test and the tutorial display. Most of
- * these reactions are skipped while Universe.isAlarmy is set.
+ * by setting state -1 and isDoings and marking the character dead, and attach the character to
+ * elevators. Each frame, Update runs elevator carrying, the senior contact test, the win check and
+ * the tutorial display. A win needs the character to rest on the senior, still and square, for
+ * settleTime seconds without interruption; it is granted at most once and never after death.
+ * Most of these reactions are skipped while Universe.isAlarmy is set.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 
 	private bool fall;
 
+	// A win is only granted after the junior has rested on the senior, still and square, for
+	// this many seconds in a row. Any frame that breaks the rest starts the count again.
+	public float settleTime = 0.25f;
+	private float settleTimer;
+
+	// Both velocity components must stay within restSpeed, and the folded rotation within
+	// restAngle degrees of a multiple of 90, for the junior to count as resting.
+	private const float restSpeed = 0.01f;
+	private const double restAngle = 2;
+
+	// dead is set by spikes and the DeadLine, won by the win itself; either ends win checking.
+	private bool dead;
+	private bool won;
+
 	void Awake () 
 	{
 		rb = gameObject.GetComponent<Rigidbody2D>();
@@ -59,6 +75,9 @@
 		if(coll.gameObject.GetComponent<Spike>() && !Universe.instance.isAlarmy)
 		{
 			Universe.instance.isDoings = true;
+			// A spiked junior is out of the level for good, so it may no longer win even if the
+			// push sends it back onto the senior.
+			dead = true;
 			rb.velocity = Vector2.zero;
 			
 			// The angle is fixed at 0, so the push is always (0, 25), straight up.
@@ -100,6 +119,7 @@
 		{
 			animator.SetInteger ("state", -1);
 			Universe.instance.isDoings = true;
+			dead = true;
 
 			if(!fall)
 			{
@@ -114,31 +134,66 @@
 
 	void CheckWin()
 	{
-		if(collSenior && !Universe.instance.isAlarmy)
-		{
-			// Rotation is folded by abs, round and mod 90. For example, -181.4 gives 181 % 90 = 1,
-			// which passes. A win also needs both velocity components to be within 0.01.
-			double angle = System.Math.Round (System.Math.Abs (rb.rotation)) % 90;
-			float speed = 0.01f;
-
-            if (System.Math.Abs(rb.velocity.x) <= speed)
-            {
-                if (System.Math.Abs(rb.velocity.y) <= speed)
-                {
-                    if (angle >= 88 && angle <= 92 || (angle >= 0 && angle <= 2 || ((angle >= 358 && angle <=362) || ((angle >= 178 && angle <= 182)) || ((angle >= 268 && angle <= 272)))))
-                    {
-			            Universe.instance.preWin = true;
-			            rb.rotation = 0;
-
-                        animator.SetInteger("state", 3);
-
-			            rb.isKinematic = true;
-			            senior.GetComponent<Senior> ().Win ();
-			            Universe.instance.isDoings = true;
-                    }
-                }
-            } 
-		}
+		// A junior that has already won or died is never checked again, so the Senior is told
+		// about a win at most once and a dead junior cannot win afterwards.
+		if(won || dead)
+		{
+			settleTimer = 0;
+			return;
+		}
+
+		if(!collSenior || Universe.instance.isAlarmy || !IsResting())
+		{
+			settleTimer = 0;
+			return;
+		}
+
+		// Resting must hold on every frame for settleTime seconds in a row; a single still frame,
+		// such as the top of a bounce, is no longer enough.
+		settleTimer += Time.deltaTime;
+		if(settleTimer < settleTime)
+		{
+			return;
+		}
+
+		CompleteWin ();
+	}
+
+	bool IsResting()
+	{
+		if(System.Math.Abs(rb.velocity.x) > restSpeed || System.Math.Abs(rb.velocity.y) > restSpeed)
+		{
+			return false;
+		}
+
+		return IsSquare (rb.rotation);
+	}
+
+	bool IsSquare(float rotation)
+	{
+		// Rotation is folded by abs, round and mod 90, so the result lies between 0 and 89. For
+		// example, -181.4 gives 181 % 90 = 1, which passes, 89.4 gives 89, which passes, and
+		// 92.6 gives 93 % 90 = 3, which fails.
+		double angle = System.Math.Round (System.Math.Abs (rotation)) % 90;
+		return angle <= restAngle || angle >= 90 - restAngle;
+	}
+
+	void CompleteWin()
+	{
+		won = true;
+		settleTimer = 0;
+
+		Universe.instance.preWin = true;
+		rb.rotation = 0;
+		// A kinematic body keeps its velocity, so the small leftover drift is cleared here.
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0;
+
+		animator.SetInteger("state", 3);
+
+		rb.isKinematic = true;
+		senior.GetComponent<Senior> ().Win ();
+		Universe.instance.isDoings = true;
 	}
 
 	void OnMouseDown()
@@ -166,8 +221,6 @@
 	}
 
 	void Update () {
-		CheckWin ();
-
 		if(move)
 		{
 			if(elevator.isLeft)
@@ -190,6 +243,10 @@
 			}
 		}
 
+		// The win check runs after the contact test so it sees this frame's contact, not the
+		// previous frame's.
+		CheckWin ();
+
 		//Tutorial
 		if(tutorial != null)
 		{
